The world boss screen's two countdowns are unreliable. When less than an hour is left before the boss closes, the boss timer shows 0:00:00 and stops, even though the boss is still up. The energy refill timer keeps minutes and seconds as separate fields. Its rollover and resume arithmetic shows impossible readings such as a "60" seconds field. After the device clock is set back, it shows values like 9:80. Both timers should count down from the real time left and show correct hours, minutes and seconds right up to zero. The ten-minute refill cycle and the one-energy-per-cycle rule must stay the same.

The panel runs two countdowns in Update, and each keeps its time as separate pieces. The energy countdown uses m_Minutes and m_Seconds. The boss countdown uses m_BossHour, m_BossMinute and m_BossSecond. Every place that sets or advances a countdown has to keep those pieces consistent by hand, and several places get it slightly wrong.

The boss countdown is the more visible problem. UpdateTime(DateTime, DateTime, bool) turns the time left into pieces with modulo. It only accepts the result when (int) totalTime.TotalHours > 0, and the guard exists because TotalHours * 60 is the divisor for the minutes. So with 45 minutes left, TotalHours is 0.75 and truncates to 0. The guard fails, the countdown is set to 0:00:00 and m_BossCount goes false. For the whole last hour of a boss, the panel says the boss has closed. The method's own doc comment states this as the behaviour, but no player would call it right.

The energy countdown has smaller flaws of the same kind. Update takes the frame time off m_Seconds. When the seconds reach zero, it takes a minute and sets the seconds to 60, and then writes (int) m_Seconds to the counter in the same frame. So on each minute boundary, one frame shows a seconds field of 60. The resume arithmetic in CheckWhenEnable and HandleCounterEnergyTime is 9 - Minutes and 60 - Seconds. For 3 min 20 s elapsed, that gives 6:40, which is fine. But it assumes the elapsed time is positive. If the device clock was set back, the span from lastlocaltime is negative. For -3 min 20 s, Minutes is -3, which the <= 0 test turns into 9. Seconds is -20, so 60 - (-20) gives 80. The timer then shows 9:79, 9:78 and so on, and the cycle runs longer than ten minutes.

The shared cause is that both countdowns store a quantity that is really one number, the seconds left, as several coupled fields. I plan to keep one value per countdown and derive hours, minutes and seconds only when showing it. The energy countdown becomes m_EnergySecondsLeft, a float that starts at a full cycle. The boss countdown becomes m_BossSecondsLeft.

The boss value is a double, not a float. A boss can stay open for days. Near 604800 seconds, a float's spacing is 0.0625, and a 60 fps frame of about 0.0167 s is less than half of that. So the subtraction would round away and the timer would freeze. A double has no such problem. The energy value never exceeds 600, so a float is fine there.

The refill length gets a public constant, ENERGY_REFILL_SECONDS = 600, next to LEADERBOARD_AMOUNT. The new code uses it for the starting value, the reset in Update and the resume calculation. I leave the existing >= 600 comparisons in CheckWhenEnable and HandleCounterEnergyTime as they are. In the server check, the under-ten-minutes branch also sets the hacked flag, and that condition and its flags should not move. HandleAddEnergy's (int)TotalMinutes / 10 also stays. For a positive span it already equals the number of full cycles: 35.7 minutes gives 3, and 2142 seconds / 600 would also give 3.

A smaller alternative would be to fix just the boss guard, for example by computing minutes from TotalMinutes % 60. That would still leave the 60-second frame and the negative-span readings in the energy timer. It would also keep the duplicated resume arithmetic, which is copied in two methods. A single seconds count removes all of these at once. It also lets Update drop the m_NewBoss branch, whose two arms made the same call. The field itself stays, because CheckBossEnd still sets it.

Three private helpers carry the shared work. SetEnergyRemaining(TimeSpan elapsed) sets the energy seconds to ENERGY_REFILL_SECONDS minus the elapsed seconds, clamped to between 0 and a full cycle. Both resume sites call it, so the comment in HandleCounterEnergyTime about using the same remainder arithmetic as CheckWhenEnable stays true. DisplayEnergyTime truncates the seconds left and calls counterUI.UpdateText with the seconds (seconds % 60) and the minutes (seconds / 60). These are two ints, the same argument shapes the old call used. DisplayBossTime works out hours as left / 3600, minutes as left % 3600 / 60 and seconds as left % 60. It calls m_CountUI.UpdateText with a float and two ints, as before.

Update then becomes simple. The energy branch subtracts the frame time. Once less than one whole second is left, it resets to a full cycle and starts HandleCounterEnergyTime. This matches the old trigger of zero minutes with (int) m_Seconds == 0, and the frame of the reset still shows 10:00. The boss branch subtracts the frame time and, at zero or below, clamps to zero and clears m_BossCount. After both branches, DisplayBossTime runs every frame whether the countdown is running or not, as the old else branch did. m_CountUI is still assigned by CheckBossEnd before this matters, which is unchanged.

Here is the boss timer on two inputs. With 2 h 15 min 30 s left, the old code gives hour 2, minute 135 % 120 = 15 and second 8130 % 8100 = 30. The new code stores 8130 and shows 2, 930 / 60 = 15 and 30, so the result is identical. With 45 min left, the old code shows 0:00:00 and stops. The new code stores 2700, shows 0:45:00 and keeps counting. A close time in the past gives a non-positive total, which becomes 0:00:00 and stopped, as before. No connection also gives 0:00:00 and stopped. The eight-hour shift on nowTime stays as it is, because the server's timestamps probably depend on it.

Here is the energy timer on two inputs. For 3 min 20 s elapsed, the old resume gives 6 minutes and 40 seconds. The new one gives 600 - 200 = 400 seconds, shown as 6:40. For -3 min 20 s elapsed, the old code sets 9 minutes and 80 seconds. The new one computes 800 and clamps it to 600, so the timer restarts a normal cycle at 10:00. At 9 min 59.5 s elapsed, the old code leaves one second and the new one leaves half a second, so the refill check fires on the next frame in both versions.

The public UpdateTime(int, float) overload keeps its signature and still sets only the energy countdown. It now stores _minute * 60 + _second, so a call with 6 and 40 still means 6:40. The comments that describe the old arithmetic need rewriting: the Update summary, the field summary, the CheckWhenEnable example and the UpdateTime example. The comment about a stopped countdown showing its frozen value also needs to move to the new single display call. The file header's mention of a ten-minute refill timer and one energy per ten minutes stays accurate.

Tests should pin down a few cases. A boss with 45 minutes left should show a timeBoss text starting with "00 : 45 : ", where today it shows zeros. The existing case that expects "01 : 00 : " with a little over an hour left should keep passing, because 3600-plus seconds still gives hour 1 and minute 0. An energy resume after a lastlocaltime slightly in the future should show 10:00 or 9:59, never a seconds field above 59. A spend should still start the countdown from whatever value it holds, as StartCount does today.

@@ -68,10 +68,14 @@
     #region ENERGY VARIABLES
     public const int LEADERBOARD_AMOUNT = 3;
     /// <summary>
-    /// Minutes left in the energy refill countdown. It starts at 10 and is set back to 10 each time
-    /// a full cycle ends.
-    /// </summary>
-    private int m_Minutes = 10;
+    /// Length of one energy refill cycle in seconds. One energy point is granted per full cycle.
+    /// </summary>
+    public const int ENERGY_REFILL_SECONDS = 600;
+    /// <summary>
+    /// Seconds left in the energy refill countdown. It starts at a full cycle (10:00) and is set
+    /// back to a full cycle each time one ends.
+    /// </summary>
+    private float m_EnergySecondsLeft = ENERGY_REFILL_SECONDS;
 
     /// <summary>
     /// One icon per energy point. InitEnergyPanel enables the first energy entries, so the array
@@ -110,14 +114,12 @@
 
     #region Time count
     /// <summary>
-    /// m_Count runs the energy countdown (m_Minutes, m_Seconds). m_BossCount runs the boss
-    /// countdown (hour, minute, second). m_CountUI is the counter that the boss time goes to, and
+    /// m_Count runs the energy countdown (m_EnergySecondsLeft). m_BossCount runs the boss countdown
+    /// (m_BossSecondsLeft), which is kept as a double so that a frame's time still registers on a
+    /// countdown of several days. m_CountUI is the counter that the boss time goes to, and
     /// CheckBossEnd chooses it.
     /// </summary>
-    private float m_Seconds;
-    private int m_BossMinute;
-    private int m_BossHour;
-    private float m_BossSecond;
+    private double m_BossSecondsLeft;
     private bool m_Count;
     private bool hacked;
     private bool m_BossCount;
@@ -146,64 +148,39 @@
     }
 	
     /// <summary>
-    /// In the energy countdown, the frame time is taken off the seconds. When the seconds reach 0,
-    /// one minute is taken and the seconds become 60. At 0 minutes and under one whole second (for
-    /// example 0.4 s, which truncates to 0), the timer restarts at 10:00 and
-    /// HandleCounterEnergyTime checks the server time and grants energy.
+    /// In the energy countdown, the frame time is taken off the seconds left in the cycle. Once
+    /// less than one whole second is left (for example 0.4 s, which truncates to 0), the timer
+    /// restarts at a full cycle, shown as 10:00, and HandleCounterEnergyTime checks the server time
+    /// and grants energy.
     /// </summary>
     private void Update()
     {
         if (m_Count)
         {
-            m_Seconds -= Time.deltaTime;
-            if (m_Seconds <= 0)
-            {
-                m_Minutes--;
-                m_Seconds = 60;
-            }
-            if (m_Minutes == 0 && (int) m_Seconds == 0)
-            {
-                this.m_Minutes = 10;
-                this.m_Seconds = 0;
+            m_EnergySecondsLeft -= Time.deltaTime;
+            if (m_EnergySecondsLeft < 1f)
+            {
+                m_EnergySecondsLeft = ENERGY_REFILL_SECONDS;
                 StartCoroutine(HandleCounterEnergyTime());
             }
-            counterUI.UpdateText((int) m_Seconds, m_Minutes);
-        }
-
-        // The boss countdown takes an hour each time the minutes go below 0, then sets the minutes
-        // to 59. It stops at zero.
+            DisplayEnergyTime();
+        }
+
+        // The boss countdown runs on the seconds left and stops at zero. Hours, minutes and
+        // seconds are worked out from that total only when it is shown.
         if (m_BossCount)
         {
-            this.m_BossSecond -= Time.deltaTime;
-            if (m_BossSecond <= 0)
-            {
-                this.m_BossMinute--;
-                m_BossSecond = 60;
-            }
-            if (m_BossMinute < 0)
-            {
-                this.m_BossHour--;
-                this.m_BossMinute = 59;
-            }
-            if (m_BossHour < 0)
-            {
-                this.m_BossHour = 0;
-                this.m_BossMinute = 0;
-                this.m_BossSecond = 0f;
+            m_BossSecondsLeft -= Time.deltaTime;
+            if (m_BossSecondsLeft <= 0)
+            {
+                m_BossSecondsLeft = 0;
                 m_BossCount = false;
             }
-
-            if (!m_NewBoss)
-                m_CountUI.UpdateText(this.m_BossSecond, this.m_BossMinute, this.m_BossHour);
-            else
-                m_CountUI.UpdateText(this.m_BossSecond, this.m_BossMinute, this.m_BossHour);
-        }
-        else
-        {
-            // When the boss countdown is stopped, the frozen values are still written each frame,
-            // which after UpdateTime or expiry is 0:00:00.
-            m_CountUI.UpdateText(this.m_BossSecond, this.m_BossMinute, this.m_BossHour);
-        }
+        }
+
+        // The boss time is written every frame, so a stopped countdown keeps showing its frozen
+        // value, which after UpdateTime or expiry is 0:00:00.
+        DisplayBossTime();
     }
 	
     /// <summary>
@@ -346,8 +323,8 @@
     /// <summary>
     /// Below full energy, the time since lastlocaltime decides the path. Ten minutes or more hands
     /// over to the server check. Less resumes the countdown at the remainder: 3 min 20 s elapsed
-    /// gives 9-3 = 6 minutes and 60-20 = 40 seconds, which is 6:40. DateTime.Parse needs
-    /// lastlocaltime to hold a date written by DateTime.Now.ToString().
+    /// leaves 600 - 200 = 400 seconds, which is 6:40. DateTime.Parse needs lastlocaltime to hold a
+    /// date written by DateTime.Now.ToString().
     /// </summary>
     public void CheckWhenEnable()
     {
@@ -364,8 +341,7 @@
             }
             else
             {
-                m_Minutes = lastlocaltimeCheck.Minutes <= 0 ? 9 : 9 - lastlocaltimeCheck.Minutes; 
-                m_Seconds = 60 - lastlocaltimeCheck.Seconds;
+                SetEnergyRemaining(lastlocaltimeCheck);
                 Count();
             }
         }
@@ -402,8 +378,7 @@
     /// </summary>
     public void UpdateTime(int _minute, float _second)
     {
-        m_Minutes = _minute;
-        m_Seconds = _second;
+        m_EnergySecondsLeft = _minute * 60 + _second;
     }
 
     public void Count()
@@ -447,8 +422,7 @@
                 {
                     Debug.LogError("Time hack detected");
                     hacked = true;
-                    m_Minutes = lastlocaltimeCheck.Minutes <= 0 ? 9 : 9 - lastlocaltimeCheck.Minutes;
-                    m_Seconds = 60 - lastlocaltimeCheck.Seconds;
+                    SetEnergyRemaining(lastlocaltimeCheck);
                     StartCount();
                     counterUI.gameObject.SetActive(true);
                 }
@@ -498,36 +472,61 @@
     }
 
     /// <summary>
-    /// The time left is closeTime minus nowTime shifted 8 hours earlier. For 2 h 15 min 30 s left:
-    /// the hours are 2, the minutes are 135 % 120 = 15, and the seconds are 8130 % 8100 = 30. The
-    /// guard needs at least one whole hour, which also keeps both modulo divisors non-zero. With
-    /// less than an hour left, or no connection, the countdown is set to 0:00:00 and stopped.
+    /// Resumes the energy countdown at what is left of the current cycle. For example, 3 min 20 s
+    /// elapsed leaves 400 seconds, shown as 6:40. A negative elapsed time, from a clock set back,
+    /// restarts a full cycle instead of running past it.
+    /// </summary>
+    private void SetEnergyRemaining(TimeSpan elapsed)
+    {
+        m_EnergySecondsLeft = Mathf.Clamp(ENERGY_REFILL_SECONDS - (float) elapsed.TotalSeconds, 0f, ENERGY_REFILL_SECONDS);
+    }
+
+    /// <summary>
+    /// Shows the energy countdown as whole minutes and seconds, so 400.7 seconds left is 6:40.
+    /// </summary>
+    private void DisplayEnergyTime()
+    {
+        int secondsLeft = Mathf.Max(0, (int) m_EnergySecondsLeft);
+        counterUI.UpdateText(secondsLeft % 60, secondsLeft / 60);
+    }
+
+    /// <summary>
+    /// Shows the boss countdown on the counter chosen by CheckBossEnd. 8130 seconds left is
+    /// 2:15:30 and 2700 seconds left is 0:45:00.
+    /// </summary>
+    private void DisplayBossTime()
+    {
+        int hours = (int) (m_BossSecondsLeft / 3600);
+        int minutes = (int) (m_BossSecondsLeft % 3600 / 60);
+        float seconds = (float) (m_BossSecondsLeft % 60);
+        m_CountUI.UpdateText(seconds, minutes, hours);
+    }
+
+    /// <summary>
+    /// The time left is closeTime minus nowTime shifted 8 hours earlier, kept as a single count of
+    /// seconds. For 2 h 15 min 30 s left that is 8130 seconds, shown as 2:15:30, and for 45 min left
+    /// it is 2700 seconds, shown as 0:45:00. When the close time has passed, or with no connection,
+    /// the countdown is set to 0:00:00 and stopped.
     /// </summary>
     public void UpdateTime(DateTime closeTime, DateTime nowTime, bool connected)
     {
         if (connected)
         {
             TimeSpan totalTime = closeTime.Subtract(nowTime.AddHours(-8));
-            if ((int) totalTime.TotalHours > 0 && (int) totalTime.TotalMinutes > 0)
-            {
-                m_BossHour = (int) totalTime.TotalHours;
-                m_BossMinute = (int) totalTime.TotalMinutes % ((int) totalTime.TotalHours * 60);
-                m_BossSecond = (int) totalTime.TotalSeconds % ((int) totalTime.TotalMinutes * 60);
+            if (totalTime.TotalSeconds > 0)
+            {
+                m_BossSecondsLeft = totalTime.TotalSeconds;
                 m_BossCount = true;
             }
             else
             {
-                m_BossHour = 0;
-                m_BossMinute = 0;
-                m_BossSecond = 0f;
+                m_BossSecondsLeft = 0;
                 m_BossCount = false;
             }
         }
         else
         {
-            m_BossHour = 0;
-            m_BossMinute = 0;
-            m_BossSecond = 0f;
+            m_BossSecondsLeft = 0;
             m_BossCount = false;
         }
 
